IndexColumnsList reports a sort direction for every column of an index, including the non-key columns that are only stored with it. An included column is not ordered, yet it comes back labelled Ascending just like a real ascending key column, so anyone reading the column details is told something untrue about the index. Included columns should come back with an empty sort direction text. Key columns must keep the localized Ascending or Descending text they have today, and connections to major version 8 servers, where every column counts as a key column, must see no difference.

The loop in IndexColumnsList makes two independent decisions per row. It sets ColumnType from the IsIncluded field when the connection's major version is 9 or higher, and falls back to KeyColumn otherwise. A little further down it sets ColumnSortDirString from the Descending field alone. The second decision never looks at the first, so a column already known to be an included one still goes through DefineColumnSortOder, which has only two answers: the localized name of Descending or the localized name of Ascending.

That is wrong for included columns. They sit beside the key at the leaf level of the index and take no part in its ordering, so neither word is true of them. The server's catalogue marks them as not descending, and the query probably passes that flag straight through, so in practice they all end up as Ascending. Because the value is finished display text, whoever shows it has no hint that the direction means nothing for that row; they would have to cross-check ColumnType themselves.

Take a row on a major version 10 connection with Name "Notes", IsIncluded true and Descending false. Today it yields an IncludeColumn whose ColumnSortDirString is the localized Ascending. With the new lines the type is the same and ColumnSortDirString is an empty string. A row with IsIncluded false and Descending true is a key column with the localized Descending text both before and after, because the new check lets it fall through to the existing test on the flag.

The piece of information both decisions need is whether the column is included, so I read it once into a local, isIncludedColumn, which starts as false and is only filled from the row when the major version is at least 9. DefineColumnType and DefineColumnSortOder both take it from there. The version 8 branch no longer has to name KeyColumn itself: a false flag already means a key column on newer servers, and the same route now serves the older one. It matters that IsIncluded is still not read on version 8, since the result there may well not have that field, and the version condition stays exactly as it is.

I considered reading ic.ColumnType back and comparing it with IncludeColumn, but that makes the direction depend on a property of another class when the plain flag is already at hand. Skipping the assignment for included columns is another option, yet it would leave ColumnSortDirString at whatever IndexColumnProperties starts with, which this code does not control. Putting the rule in the caller of the helper would work too, but DefineColumnSortOder is where the text for a column is chosen, so the third outcome belongs there, ahead of the other two.

An empty string is the natural value for "no direction". It is still a string, so code that displays or concatenates it keeps working, whereas null could trip a consumer that calls a method on it. Inventing a new word such as "None" would need a localized name and would put new text in front of users. What does need checking is whether the ColumnSortDirString setter, or any consumer, maps the text back to a direction and expects one of the two names. IndexProperties looks at the ColumnName of the first entry, which is untouched, and UDFProperties loops over the list, so its use of the direction text is the one to look at first.

Nothing else about the list moves. Rows are still taken in the order they arrive, the number of entries is the same, and name, data type and size are read as before. The comments do have to follow: the helper's summary speaks of two outcomes only, and the property deserves a statement that the direction may be empty, since that is the one thing a caller would notice.

A test should pin four cases: an included column on version 9 or later gives an empty direction and stays an IncludeColumn; an included row whose Descending flag happens to be true is also empty; key columns on version 9 or later give the localized text for each flag value; and on version 8 every row is a KeyColumn with a direction, without IsIncluded being asked for.

@@ -1,10 +1,11 @@
 /*
  * Describes the columns of one SQL Server index. The constructor binds the database, owner, table
  * and index names from a parsed trl location to a query chosen by server kind and version.
- * IndexColumnsList then turns the returned rows into typed column descriptions. GetTrlLocation
- * puts owner and table into the parser's Extra slots 1 and 2, which is where the constructor reads
- * them back, so the two must change together. Init fills the shared CommonSql.DescribeIndexColumns
- * entry that the constructor assigns as Sql, so its registrations are what every instance carries.
+ * IndexColumnsList then turns the returned rows into typed column descriptions, in which only key
+ * columns have a sort direction. GetTrlLocation puts owner and table into the parser's Extra slots
+ * 1 and 2, which is where the constructor reads them back, so the two must change together. Init
+ * fills the shared CommonSql.DescribeIndexColumns entry that the constructor assigns as Sql, so its
+ * registrations are what every instance carries.
  */
 #region Includes
 
@@ -67,6 +68,11 @@
       get { return FastTable.Rows.Count; }
     }
 
+    /// <summary>
+    /// One entry per returned row, in row order. ColumnSortDirString holds localized text for key
+    /// columns and is empty for included columns, which are stored with the index but not ordered
+    /// by it.
+    /// </summary>
     public List<IndexColumnProperties> IndexColumnsList
     {
       get
@@ -83,19 +89,18 @@
             // Only major version 9 and up reads the IsIncluded field. On a major version 8
             // connection every column is reported as a key column, since that branch never touches
             // IsIncluded.
+            bool isIncludedColumn = false;
             if (Connection.Version.Major >= 9)
             {
-                ic.ColumnType = DefineColumnType(DoeUtils.ReadSqlBooleanField(row, "IsIncluded"));
+                isIncludedColumn = DoeUtils.ReadSqlBooleanField(row, "IsIncluded");
             }
-            else
-            {
-                ic.ColumnType = Doe.Indexes.EnumIndexColumnType.KeyColumn;
-            }
+            ic.ColumnType = DefineColumnType(isIncludedColumn);
 
             ic.ColumnName = DoeUtils.ReadSqlStringField(row, "Name");
             // The Descending flag is turned into localized display text, not an enum, so consumers
-            // receive a ready-to-show string.
-            ic.ColumnSortDirString = DefineColumnSortOder(DoeUtils.ReadSqlBooleanField(row, "Descending"));
+            // receive a ready-to-show string. The flag says nothing about an included column, so
+            // the text is empty there.
+            ic.ColumnSortDirString = DefineColumnSortOder(isIncludedColumn, DoeUtils.ReadSqlBooleanField(row, "Descending"));
             ic.DataType = DoeUtils.ReadSqlStringField(row, "DataType");
             ic.Size = DoeUtils.ReadSqlInt32Field(row, "Length");
 	        result.Add(ic);
@@ -120,11 +125,15 @@
     }
 
     /// <summary>
-    /// A true flag gives the localized name of Descending, and a false flag gives the localized
-    /// name of Ascending.
+    /// An included column has no sort direction and gives an empty string, whatever the descending
+    /// flag says. For a key column a true flag gives the localized name of Descending, and a false
+    /// flag gives the localized name of Ascending.
     /// </summary>
-    private string DefineColumnSortOder(bool isDescending)
+    private string DefineColumnSortOder(bool isIncludedColumn, bool isDescending)
     {
+      if (isIncludedColumn)
+        return string.Empty;
+
       if(isDescending)
         return DoeUtils.GetGlobalizedName(EnumColumnsSortingDirection.Descending);
       else
